Tests and the example program can only reach the scene objects that have their own public field. The coin labels, the message label, the panels and the weapons are built and kept in the object list, but there is no way to pick one out by the name it was given. Callers want to look up any object added to the scene by name. A lookup that cannot tell which object is meant, such as a name shared by two buttons, or a name that was never added, should fail loudly instead of quietly returning the wrong object.

Every object the scene builds through Add goes into the public objects list in creation order, and that list is what Send walks. A few objects are also stored in public fields: the seven buttons, effects, firePoint, weaponEffects and playerWeapons. Everything else, such as the StoreCoins, MenuCoins, HudCoins and MessageText labels and the panels, can only be reached by scanning objects and knowing its position, which breaks as soon as anything is added earlier in the constructor. A test that wants to send OnClick to a button or check a label has no clean handle on it.

I want a lookup by the name passed to Add. I don't want to add more public fields, because that grows without end and each new object would need one. I also don't want to scan objects and compare against the object's own name. The file never reads that name itself, and Add already has the name in hand, so I record it there. I keep a dictionary from name to a list of objects. It has to be a list because names repeat: the gift's close button and the pop-up's close button are both called Close.

A repeated name is the main edge case. Returning the first match would quietly hand back the gift's Close button to someone who meant the pop-up's, and that is exactly the mix-up the existing field exists to avoid. So the lookup throws an ArgumentException when more than one object has the name, and says so. It also throws when the name was never registered. That covers the originals made directly with new GameObject, like BrickEffect or HitWallEffect, and the Target built in Hit, because none of them go through Add. Failing there is right, since those objects are deliberately outside the scene. ArgumentException comes from System, which is already imported.

Under the present lines, a test has no way to ask for "StoreCoins" except objects[index]. With the new lines, Find("StoreCoins") returns that label's object and Find("Ads") returns the object that carries GameStart. Find("Close") throws, saying 2 objects are named Close, and Find("BrickEffect") throws, saying no such object was added. Nothing else changes. The objects list still gets every object in the same order, so Send, Awake, Start and Frame behave as before, and the existing fields still give what they give today. The comment in Add about registering needs to mention the lookup as well.

A test should check that a unique name returns the same object the matching field holds, for example that Find("Back") is backButton. It should check that Find("Close") throws and does not pick either button. It should also check that a name made outside Add, such as "MetalEffect", throws.

@@ -20,6 +20,11 @@
 	/// were added.
 	/// </summary>
 	public List<GameObject> objects = new List<GameObject> ();
+	/// <summary>
+	/// The same objects keyed by the name given to Add. Names can repeat (two buttons are called
+	/// Close), so each name maps to all of its objects in creation order.
+	/// </summary>
+	Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>> ();
 	public GameObject upgradeButton, backButton, getButton, giftCloseButton, game1Button, game2Button, popUpCloseButton;
 	public EffectsManagerR effects;
 	public Transform firePoint;
@@ -139,11 +144,27 @@
 			obj.SendMessage (methodName);
 	}
 
+	// The one object made through Add with the given name. Throws when no such object was added,
+	// or when the name is shared, as Close is, since the name alone cannot say which is meant.
+	public GameObject Find (string name)
+	{
+		List<GameObject> found;
+		if (!byName.TryGetValue (name, out found))
+			throw new ArgumentException ("No object named " + name + " was added to the scene.");
+		if (found.Count > 1)
+			throw new ArgumentException (found.Count + " objects are named " + name + "; use a field to pick one.");
+		return found [0];
+	}
+
 	GameObject Add (string name)
 	{
 		GameObject obj = new GameObject (name);
-		// Registering here is what lets Send reach the object.
+		// Registering here is what lets Send reach the object and Find look it up.
 		objects.Add (obj);
+		List<GameObject> named;
+		if (!byName.TryGetValue (name, out named))
+			byName [name] = named = new List<GameObject> ();
+		named.Add (obj);
 		return obj;
 	}
 
